A door that opens in place jumps from shut to a full quarter turn within a single frame, and a gate that a puzzle closes again jumps back the same way. The player sees no movement, only a door that is suddenly elsewhere. Doors should visibly swing open and shut over a short time that can be set per door, with zero keeping the instant turn. A door whose state comes from the scene or a saved game should still appear in place at once. The open and locked values and the collider should change as promptly as today.

Everything visible about a door's state goes through Start. It compares open with the private flag tournee, and when they differ it calls transform.Rotate with 90 or -90 degrees, sets collider.isTrigger and records the new state. That is one call, so the whole quarter turn falls within one frame. Open, in its branch without linkedTo, sets open and calls Start; ForceOpen and ForceCloseLock do the same after setting their fields.

The cause is that one method serves two different needs. When a scene begins or a save is loaded, the door should simply be where its state says. SaveLoad sets open, locked and key and then calls Start, and nobody wants to see every opened door in the level swing at that moment. When the player opens a door or a puzzle releases a gate, the change is an event in the world and should be seen. So I want two ways to show the state: one immediate, one gradual.

I keep Start as the immediate one. Its name, signature and meaning stay what SaveLoad relies on, and the engine's own first call to it also wants an instant result. The three places where something happens during play move to a new method, Swing. The alternative, making Start gradual and giving loading a separate entry, would force a change in SaveLoad and make doors move at the beginning of a scene.

The obvious place for a gradual turn is Update, but it does not fit here. Conditions keeps its door disabled, and a disabled component gets no Update, so such a door would open in its fields and never move. A coroutine keeps running while the component is disabled, as long as the object is active. That makes SwingToEnd a coroutine, and it is the reason for the new using of System.Collections.

For the movement itself I need to know how far the door has turned, which a flag cannot say. A field angle holds the degrees turned from closed, and endAngle holds where the door is heading, either 0 or 90. TurnTo rotates by the difference between the requested angle and the present one and then stores the request. Because it is still a relative Rotate around the door's own axis, a door placed at any orientation in a level works as it does now, without remembering a closed rotation somewhere.

Take a closed door with the default swingTime of 0.5 and frames of 0.02 seconds. Under the present lines, Open rotates it by 90 degrees immediately and nothing follows. Under the new lines, Open leaves open true and the collider a trigger straight away, and the first step turns the door by 90 * 0.02 / 0.5, which is 3.6 degrees. It reaches 90 after about 25 such steps. Mathf.MoveTowards never passes the target, so the last step lands on it exactly and the loop's comparison with endAngle can end.

An interrupted movement is the second case worth working through. Suppose ForceOpen starts a gate and ForceCloseLock arrives when it stands at 36 degrees. With fixed turns of 90 and -90, a gradual version could easily finish at the wrong angle. Here TakeState stops the running coroutine and sets endAngle to 0, and the new coroutine starts from 36 and goes down. At the same speed that takes 0.2 seconds, and the gate ends at 0. Pressing use again during an opening merely resumes the same movement from the current angle.

The collider is where I am careful not to be clever. Today it becomes a trigger in the same call that opens the door, and solid in the same call that closes it. I keep both moments. Waiting until the end of an opening would leave the player pressing against a leaf that is moving away. On closing, the leaf is solid while it swings, so the passage narrows over half a second instead of vanishing in one frame; a gate that must shut instantly can have swingTime set to 0.

The comparison between open and tournee has to survive as well. Simply assigning collider.isTrigger from open on every call looks tidier, but it would be wrong for anything that is closed and has a trigger as its own collider, which is probably how some boats or portals are set up. The first Start would make them solid. TakeState therefore touches the collider only when the state really changed, just as the two branches do now.

Loading in the middle of a swing also has to come out right. If SaveLoad sets open to false while the door is at 50 degrees and calls Start, TakeState stops the coroutine, makes the collider solid and sets endAngle to 0, and TurnTo turns the door back by 50. If the loaded state is still open, endAngle stays 90 and the door is completed by the missing 40. Calling Start a second time finds no difference and rotates by zero, so the old promise that two calls turn the door once still holds.

Inactive objects need two precautions. A coroutine cannot start on one, so Swing checks activeInHierarchy and turns the door at once in that case, which is the present behaviour. Deactivating an object during a swing kills the coroutine and would leave the leaf half open, so OnDisable calls Start when angle and endAngle differ. That condition matters: a door disabled before its first Start has both at 0, so OnDisable leaves it alone even when open is set. A door whose component is already disabled gets no OnDisable, and if its object is switched off mid-swing it stays partly turned until the next call completes it. I accept that narrow case.

swingTime is a public field like the others, so it can be set per door in the editor, and doors that already exist in scenes take the default of 0.5. The value 0 goes straight to TurnTo, which also keeps the division in the coroutine away from zero. Time.deltaTime means a paused game pauses the door with it. The saved fields are open, locked and key, so a save needs nothing new; whether anything also stores a door's rotation still has to be checked, since a save made mid-swing would then hold a partial turn.

Callers see little else. The obelisk puzzle calls ForceOpen and ForceCloseLock, and the fields have their final values when those return, so a check that a gate is open and not locked passes immediately. What differs is the rotation read straight after the call: it is now the first step of the swing, not the full quarter. Any test that reads it must wait for the swing or set swingTime to 0. The branch that sends the player to linkedTo is not involved.

A test should pin down that after Open the state and the trigger are set at once while the rotation is strictly between shut and a quarter turn, and that it settles at 90 degrees after half a second. It should also cover closing midway and ending at the starting rotation, Start during a swing finishing immediately, a disabled door still swinging, and swingTime 0 giving the full turn in the same call. The last two are the ones a later move of this logic into Update would break.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A door, or anything that sends the player on (a boat, a cart, a portal). The player uses it
 /// with the use key while the ActionField is in its trigger. With linkedTo set, Open sends the
-/// player to linkedTo; without, the door itself opens: it turns a quarter and its collider becomes
-/// a trigger. A locked door opens only for a player holding its key.
+/// player to linkedTo; without, the door itself opens: it swings a quarter turn in swingTime
+/// seconds, and its collider becomes a trigger as soon as the swing begins. A locked door opens
+/// only for a player holding its key.
 /// </summary>
 [Serializable]
 public class Door : MonoBehaviour
@@ -20,30 +22,33 @@
 	/// where the player is sent
 	public GameObject linkedTo;
 
+	/// the seconds a quarter turn takes; 0 turns the door at once
+	public float swingTime = 0.5f;
+
+	private const float QuarterTurn = 90;
+
+	/// the state last taken from open
 	private bool tournee;
 
+	/// the degrees the door is turned from closed
+	private float angle;
+
+	/// the angle the door rests at, or is swinging to
+	private float endAngle;
+
 	private bool playerInTrigger;
 
 	private dynamic InputC;
 
 	/// <summary>
-	/// Shows the state in open; SaveLoad calls it again after loading open and locked. The door
-	/// turns only when its state changed, so calling it twice turns it once.
+	/// Shows the state in open at once, without a swing; SaveLoad calls it again after loading
+	/// open and locked. The door turns only by what is missing, so calling it twice turns it
+	/// once, and calling it during a swing completes the turn.
 	/// </summary>
 	public virtual void Start()
 	{
-		if (open && !tournee)
-		{
-			transform.Rotate(0, 90, 0);
-			collider.isTrigger = true;
-			tournee = true;
-		}
-		else if (!open && tournee)
-		{
-			transform.Rotate(0, -90, 0);
-			collider.isTrigger = false;
-			tournee = false;
-		}
+		TakeState();
+		TurnTo(endAngle);
 	}
 
 	public virtual void Update()
@@ -76,7 +81,7 @@
 		else
 		{
 			open = true;
-			Start();
+			Swing();
 		}
 	}
 
@@ -105,14 +110,14 @@
 	{
 		locked = false;
 		open = true;
-		Start();
+		Swing();
 	}
 
 	public virtual void ForceCloseLock()
 	{
 		open = false;
 		locked = true;
-		Start();
+		Swing();
 	}
 
 	/// <summary>
@@ -124,6 +129,66 @@
 		Open();
 	}
 
+	/// <summary>
+	/// Shows the state in open by swinging the door from where it stands, even halfway through
+	/// another swing.
+	/// </summary>
+	private void Swing()
+	{
+		TakeState();
+		// An inactive object runs no coroutine.
+		if (swingTime > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SwingToEnd());
+		}
+		else
+		{
+			TurnTo(endAngle);
+		}
+	}
+
+	/// <summary>
+	/// Stops a swing under way and takes over the state in open. The collider is touched only
+	/// when the state changed: a closed portal may have a trigger of its own.
+	/// </summary>
+	private void TakeState()
+	{
+		StopAllCoroutines();
+		if (open != tournee)
+		{
+			collider.isTrigger = open;
+			endAngle = open ? QuarterTurn : 0;
+			tournee = open;
+		}
+	}
+
+	// A coroutine and not Update: Conditions keeps its door disabled, and Update is then not called.
+	private IEnumerator SwingToEnd()
+	{
+		while (angle != endAngle)
+		{
+			TurnTo(Mathf.MoveTowards(angle, endAngle, QuarterTurn * Time.deltaTime / swingTime));
+			yield return null;
+		}
+	}
+
+	private void TurnTo(float newAngle)
+	{
+		transform.Rotate(0, newAngle - angle, 0);
+		angle = newAngle;
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines; a swing under way is completed at once.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (angle != endAngle)
+		{
+			Start();
+		}
+	}
+
 	public void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.name == "ActionField")
